The sign-in dialog's layout code repeats the same styling over and over. The "MS Reference Sans Serif" 12pt font is spelled out for every control. The dark label colour is written out three times. The username and password rows are built by two near-identical blocks that differ only in position, name, width, tab order and caption. Changing the font or the colour, or adding another field, means editing several places by hand and risks one row drifting out of step. Please collapse this duplication so each style decision is stated once. The dialog must look and behave exactly as it does now.

The layout method of this form builds six controls. All six of them set their Font with the same constructor call: "MS Reference Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point and a character set of 0. Three of them, the two field labels and info_label, set ForeColor to the same Color.FromArgb of 64, 49, 56, each written with a triple layer of casts. The username and password sections are structurally the same. Each is a TextBox at x 100 with Size 300 by 27, paired with an AutoSize label at x 100 with height 20 and the shared font and colour. Only the y coordinate, the Name, the label width, the tab indices and the caption differ, plus PasswordChar on the password box.

The maintenance cost follows from this. A new typeface or text colour has to be changed in six or three places. A third field, such as a domain or server box, would mean copying a thirteen-line block and hand-adjusting it. A missed line would leave one control styled differently from its neighbours with no obvious sign in the code.

I want each styling decision to exist once. I will add a small factory that returns a fresh copy of the field font and a static readonly colour for the labels. On top of those sit two layout helpers. One places a TextBox in the field column and the other places its caption label. The rows then become one call each, with only the differing values as arguments. info_label and login_button keep their own distinct settings, such as Dock, Padding, BackColor and FlatStyle. Their Font, and info_label's ForeColor, switch to the shared factory and colour.

One option the code invites is to set the font once on the form and let the children inherit it as the ambient Font. I am rejecting that on purpose. The form uses AutoScaleMode.Font with AutoScaleDimensions of 6 by 13, which corresponds to the default small UI font. Raising the form's own Font to 12pt would make WinForms rescale the whole dialog, and every hard-coded Location and Size would grow. That is a visible change, not a refactor.

For the same reason the factory returns a new Font per call rather than handing out one shared static instance. Today every control owns its own Font object. Keeping that avoids any question of one disposal affecting the other controls, and nothing about how fonts are created or released changes. The colour can safely be a static readonly field, because Color is a value type. Writing it as Color.FromArgb(64, 49, 56) gives exactly the value that the cast-wrapped form produces.

Property order matters a little for TextBox, because setting Font recalculates the single-line height before Size is applied. The helper keeps the existing order: Font, Location, Name, Size, TabIndex. The label helper keeps AutoSize, Font, ForeColor, Location, Name, Size, TabIndex, Text. The one reorder is PasswordChar, which moves from before Size to right after the helper call. PasswordChar has no bearing on size or layout, so the result is the same.

Take the username label as a concrete check. Today it ends up with AutoSize true, the 12pt font, colour 64/49/56, Location (100, 51), Name "username_label", Size (91, 20), TabIndex 4 and Text "Username". A call with top 51, width 91 and tab index 4 yields those same values. The password box today sits at (100, 153) with Size (300, 27), TabIndex 5 and PasswordChar '*'. A call with top 153 and tab index 5, followed by the PasswordChar assignment, reproduces all of them. The password label at (100, 125), width 86, tab index 6 and caption "Password" follows the same pattern.

The field names username, password, username_label, password_label, info_label and login_button stay as they are. So do the public constructor and the static Check entry point. Another class in the program constructs the form directly with new AuthForm() inside a using block, and that keeps working unchanged. The event wiring in OnLoad, the KeyPreview setting and the form-level properties at the end of the layout method stay as they are. The helpers are private static and touch only the control passed in, so they add no state to the form.

One trade-off: the Visual Studio designer probably cannot round-trip helper calls inside the layout method. The form is laid out in code here, with its Dispose and fields in the same class rather than a separate generated partial, so I accept that. I will keep the section comments such as "// username" above each call so the method still reads as a list of controls.

For verification, a test, or a quick check under a debugger, should build the form and compare each control's Font name and size, ForeColor, Location, Size, Name, TabIndex and Text against today's values. The password box should still mask input with '*'. Tab order should still run from username to password to the button. A visual comparison of the dialog before and after is the simplest confirmation that nothing moved.

@@ -110,40 +110,18 @@
       this.login_button = new Button();
       this.SuspendLayout();
       // username
-      this.username.Font = new Font("MS Reference Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((Byte) (0)));
-      this.username.Location = new Point(100, 79);
-      this.username.Name = "username";
-      this.username.Size = new Size(300, 27);
-      this.username.TabIndex = 0;
+      LayoutField(this.username, "username", 79, 0);
       // username_label
-      this.username_label.AutoSize = true;
-      this.username_label.Font = new Font("MS Reference Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((Byte) (0)));
-      this.username_label.ForeColor = Color.FromArgb(((int) (((Byte) (64)))), ((int) (((Byte) (49)))), ((int) (((Byte) (56)))));
-      this.username_label.Location = new Point(100, 51);
-      this.username_label.Name = "username_label";
-      this.username_label.Size = new Size(91, 20);
-      this.username_label.TabIndex = 4;
-      this.username_label.Text = "Username";
+      LayoutFieldLabel(this.username_label, "username_label", "Username", 51, 91, 4);
       // password
-      this.password.Font = new Font("MS Reference Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((Byte) (0)));
-      this.password.Location = new Point(100, 153);
-      this.password.Name = "password";
+      LayoutField(this.password, "password", 153, 5);
       this.password.PasswordChar = '*';
-      this.password.Size = new Size(300, 27);
-      this.password.TabIndex = 5;
       // password_label
-      this.password_label.AutoSize = true;
-      this.password_label.Font = new Font("MS Reference Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((Byte) (0)));
-      this.password_label.ForeColor = Color.FromArgb(((int) (((Byte) (64)))), ((int) (((Byte) (49)))), ((int) (((Byte) (56)))));
-      this.password_label.Location = new Point(100, 125);
-      this.password_label.Name = "password_label";
-      this.password_label.Size = new Size(86, 20);
-      this.password_label.TabIndex = 6;
-      this.password_label.Text = "Password";
+      LayoutFieldLabel(this.password_label, "password_label", "Password", 125, 86, 6);
       // info_label
       this.info_label.Dock = DockStyle.Fill;
-      this.info_label.Font = new Font("MS Reference Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((Byte) (0)));
-      this.info_label.ForeColor = Color.FromArgb(((int) (((Byte) (64)))), ((int) (((Byte) (49)))), ((int) (((Byte) (56)))));
+      this.info_label.Font = CreateFieldFont();
+      this.info_label.ForeColor = LabelColor;
       this.info_label.Location = new Point(0, 0);
       this.info_label.MaximumSize = new Size(500, 50);
       this.info_label.Name = "info_label";
@@ -156,7 +134,7 @@
       this.login_button.BackColor = Color.FromArgb(((int) (((Byte) (192)))), ((int) (((Byte) (82)))), ((int) (((Byte) (74)))));
       this.login_button.FlatAppearance.BorderSize = 0;
       this.login_button.FlatStyle = FlatStyle.Popup;
-      this.login_button.Font = new Font("MS Reference Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((Byte) (0)));
+      this.login_button.Font = CreateFieldFont();
       this.login_button.ForeColor = Color.Ivory;
       this.login_button.Location = new Point(150, 200);
       this.login_button.Margin = new Padding(0);
@@ -189,6 +167,31 @@
       this.PerformLayout();
     }
 
+    private static readonly Color LabelColor = Color.FromArgb(64, 49, 56);
+
+    private static Font CreateFieldFont() {
+      return new Font("MS Reference Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, ((Byte) (0)));
+    }
+
+    private static void LayoutField(TextBox box, string name, int top, int tabIndex) {
+      box.Font = CreateFieldFont();
+      box.Location = new Point(100, top);
+      box.Name = name;
+      box.Size = new Size(300, 27);
+      box.TabIndex = tabIndex;
+    }
+
+    private static void LayoutFieldLabel(Label label, string name, string text, int top, int width, int tabIndex) {
+      label.AutoSize = true;
+      label.Font = CreateFieldFont();
+      label.ForeColor = LabelColor;
+      label.Location = new Point(100, top);
+      label.Name = name;
+      label.Size = new Size(width, 20);
+      label.TabIndex = tabIndex;
+      label.Text = text;
+    }
+
     private System.ComponentModel.IContainer components;
     private TextBox username;
     private TextBox password;
